The management call tests spell out the same long calls again and again. The eight-argument lookup of the live cache is written out twice, and the overwrite registration that must leave the cache running is written out three times, with the meaning of its flags explained at only one of them. The fixture's cache also goes by a local alias in two tests and by its full name in two others. Each repeated call should be stated and explained once, and the cache named one way throughout. Every test must keep making the same calls with the same values and checks.

These tests drive a management service through ICacheServer and, in two cases, also look at the live cache object inside the process. What they check is clear enough, but how they get there is repeated. Two calls with long positional argument lists are copied between tests, and the cache under test is named in two different ways. A reader has to compare rows of null, false and true to find out whether two calls are really the same.

The first repeated call is GetCacheInstanceIgnoreReplica on _fixture.Server, with the cache name followed by null, null, false, false, false, null, false. It stands at the end of the stop, start and register test and again at the top of the hot apply test, identical in every argument. Nothing in either test depends on those seven trailing values individually; both simply want the running instance. That is one idea, so I give it one method, RunningCache, which returns the Caching.Cache both tests already work with.

The second is RegisterCache with an empty string, true, null, null, true after the configuration. It occurs three times: once in the first test, once in the try block of the hot apply test, and once more in its finally block. The first test has a comment saying that with the last argument true the cache is expected to still be running afterwards. The other two calls depend on the same flag and carry no such remark, so someone starting from the hot apply test has to guess. Moving the call into a HotApply method lets the explanation sit beside the arguments it describes.

The third repetition is the name. Two tests open with a local constant called cache that copies ManagementServiceFixture.CacheName, while the tests for unregistered caches and for registering without overwrite write the qualified name each time. I put a private constant CacheName at the top of the class and use it everywhere. The existing local const declarations already show that the fixture's member is a compile-time constant, so a class-level const built from it is valid in the same way.

HotApply takes the server and the configuration and returns the bool that RegisterCache returns, rather than asserting on it. I consider putting Assert.True inside, since two of the three callers want that, but the third is the restoring call in the finally block, which today ignores the result. An assertion there could throw while another failure is already on its way out and hide the one that matters. Returning the value keeps each caller's treatment exactly as it is.

The calls in the registering test that pass false for overwrite stay direct calls to RegisterCache. They use the shorter form with four arguments, and the flag is precisely what that test is about, so folding them into a shared method with an extra parameter would hide the subject of the test. It would also force a decision about the trailing arguments of a different overload. Only the name argument changes spelling there, and the value it stands for is the same.

RunningCache has to be an instance method because it reads _fixture, whereas HotApply can be static like Connect, since everything it needs arrives as a parameter. I also keep RunningCache as a method instead of resolving the instance in the constructor. The first test stops and starts the cache before looking at the live object, so an instance fetched earlier might well be the stopped one. Calling the method at the point of use preserves the present timing in both tests.

Take the first test as an example. Today it sets Storage.Size to 128, raises ConfigVersion and calls RegisterCache with the cache name, the configuration, an empty string, true, null, null and true; then it fetches the live instance and compares its size with 128. Afterwards it calls HotApply with the same configuration, which passes the very same seven arguments, and it compares RunningCache().Configuration.Storage.Size with 128. The service receives the same request, and the same object is inspected after the connection's using block has closed.

The hot apply test works out the same way. It sets the size to 1 and the eviction ratio to 7, and the statistics check expects 1024 * 1024, that is 1048576, both before and after. The finally block sets the size to 64 and applies it through HotApply, again without looking at the result. The live instance is still fetched before the thirty items are written and before the configuration changes, so the test keeps checking that the same running object is resized in place.

One detail in the first test deserves a second look. StartCache receives a PostActionContext whose initializer sets its own CacheName property, and with the new constant the line reads CacheName = CacheName. In an object initializer the left side always names a member of the object being created, while the right side is resolved in the enclosing class, so the property gets the constant's value. It looks a little odd but is neither ambiguous nor a self-assignment.

The comment in the first test has to change along with the call. Its sentence about the last RegisterCache argument would point at an argument no longer written there, so it moves into the summary of HotApply, and the part about ConfigVersion stays where the version is raised. The remark about reading the live instance in-process still describes the line below it. I leave alone the fact that the finally block restores only the size and not the eviction policy, because changing what state the tests leave behind is a separate question from how the calls are written.

No new test is called for, since the tests themselves are the subject and none of their expectations move. What should hold afterwards is that every assertion in the touched tests is still there, with the same expected values: 64 and then 128 in the first, 1048576 and the ratio of 7 in the second, and the refused overwrite in the registering test. The new members are all private, so nothing outside the class can come to depend on them. If the argument list of either long call changes later, there is one place to adapt.

@@ -26,6 +26,10 @@
         /// Passed to GetCacheServer as the connection timeout.
         /// </summary>
         private static readonly TimeSpan Timeout = new TimeSpan(0, 0, 0, 30);
+        /// <summary>
+        /// The fixture's cache, which the tests here stop, start, reconfigure and look up.
+        /// </summary>
+        private const string CacheName = ManagementServiceFixture.CacheName;
         private readonly ManagementServiceFixture _fixture;
 
         public ManagementCallsTests(ManagementServiceFixture fixture)
@@ -39,63 +43,76 @@
             return new NCacheRPCService("").GetCacheServer(Timeout, true);
         }
 
+        /// <summary>
+        /// The live instance of the fixture's cache, fetched in-process at the time of the call.
+        /// </summary>
+        private Caching.Cache RunningCache()
+        {
+            return _fixture.Server.GetCacheInstanceIgnoreReplica(CacheName, null, null, false, false, false, null, false);
+        }
+
+        /// <summary>
+        /// Registers the configuration over the one the fixture's cache has. With the last
+        /// RegisterCache argument true, the cache is expected to still be running after the call.
+        /// </summary>
+        private static bool HotApply(ICacheServer server, NewDom.CacheServerConfig config)
+        {
+            return server.RegisterCache(CacheName, config, "", true, null, null, true);
+        }
+
         [Fact]
         public void ClientListsStopsStartsAndRegistersACachesConfiguration()
         {
-            const string cache = ManagementServiceFixture.CacheName;
-            using (ICacheServer server = Connect())
-            {
-                Assert.Contains(cache, server.GetRunningCaches(null, null).ToArray());
-                Assert.Equal(64, server.GetCacheConfiguration(cache).Storage.Size);
+            using (ICacheServer server = Connect())
+            {
+                Assert.Contains(CacheName, server.GetRunningCaches(null, null).ToArray());
+                Assert.Equal(64, server.GetCacheConfiguration(CacheName).Storage.Size);
                 // GetCacheProps returns a table keyed by cache name; its value is cast to the
                 // older DOM configuration to read the topology type.
-                Assert.Equal("local-cache", ((Config.Dom.CacheServerConfig)server.GetCacheProps(null, null)[cache]).CacheType);
-
-                server.StopCache(cache, null, null, false, false, new PostActionContext());
-                Assert.False(server.IsRunning(cache));
-                server.StartCache(cache, null, null, null, new PostActionContext { CacheName = cache });
-                Assert.True(server.IsRunning(cache));
-
-                NewDom.CacheServerConfig config = server.GetNewConfiguration(cache);
+                Assert.Equal("local-cache", ((Config.Dom.CacheServerConfig)server.GetCacheProps(null, null)[CacheName]).CacheType);
+
+                server.StopCache(CacheName, null, null, false, false, new PostActionContext());
+                Assert.False(server.IsRunning(CacheName));
+                server.StartCache(CacheName, null, null, null, new PostActionContext { CacheName = CacheName });
+                Assert.True(server.IsRunning(CacheName));
+
+                NewDom.CacheServerConfig config = server.GetNewConfiguration(CacheName);
                 config.CacheSettings.Storage.Size = 128;
                 // Raising ConfigVersion lets the test check that the version read back afterwards
-                // is the one just registered. With the last RegisterCache argument true, the cache
-                // is expected to still be running after the call.
+                // is the one just registered.
                 config.ConfigVersion++;
-                Assert.True(server.RegisterCache(cache, config, "", true, null, null, true));
-
-                Assert.Equal(config.ConfigVersion, server.GetNewConfiguration(cache).ConfigVersion);
-                Assert.Equal(128, server.GetCacheConfiguration(cache).Storage.Size);
-                Assert.True(server.IsRunning(cache));
+                Assert.True(HotApply(server, config));
+
+                Assert.Equal(config.ConfigVersion, server.GetNewConfiguration(CacheName).ConfigVersion);
+                Assert.Equal(128, server.GetCacheConfiguration(CacheName).Storage.Size);
+                Assert.True(server.IsRunning(CacheName));
             }
             // Reads the live instance in-process rather than over the connection, so this checks
             // that the size of 128 reached the running cache and not only the stored
             // configuration.
-            Caching.Cache running = _fixture.Server.GetCacheInstanceIgnoreReplica(cache, null, null, false, false, false, null, false);
-            Assert.Equal(128, running.Configuration.Storage.Size);
+            Assert.Equal(128, RunningCache().Configuration.Storage.Size);
         }
 
         /// <summary>A hot apply of a smaller size and another eviction ratio reaches the running cache in place: its items stay and a write past the new size is refused.</summary>
         [Fact]
         public void HotApplyResizesTheRunningCacheAndKeepsItsItems()
         {
-            const string cache = ManagementServiceFixture.CacheName;
-            Caching.Cache running = _fixture.Server.GetCacheInstanceIgnoreReplica(cache, null, null, false, false, false, null, false);
+            Caching.Cache running = RunningCache();
             // Thirty small items are written before the shrink, so their survival can be checked
             // after it.
             for (int i = 0; i < 30; i++) Cache.LocalCacheFixture.Set(running, "sized" + i, "v" + i);
             using (ICacheServer server = Connect())
             {
-                NewDom.CacheServerConfig config = server.GetNewConfiguration(cache);
+                NewDom.CacheServerConfig config = server.GetNewConfiguration(CacheName);
                 // A size of 1 is expected back from GetStatistics as a MaxSize of 1024 * 1024 =
                 // 1048576, so the configured size is counted in megabytes.
                 config.CacheSettings.Storage.Size = 1;
                 config.CacheSettings.EvictionPolicy = new Config.Dom.EvictionPolicy { Enabled = true, Policy = "lru", EvictionRatio = 7 };
                 try
                 {
-                    Assert.True(server.RegisterCache(cache, config, "", true, null, null, true));
-
-                    Assert.Equal(1024 * 1024, server.GetStatistics(cache).MaxSize);
+                    Assert.True(HotApply(server, config));
+
+                    Assert.Equal(1024 * 1024, server.GetStatistics(CacheName).MaxSize);
                     // The cast reaches the indexed local store inside the running cache to read
                     // its eviction ratio; it throws if the internal cache is of another type.
                     Assert.Equal(7m, ((Caching.Topologies.Local.IndexedLocalCache)running.Context.CacheImpl.InternalCache).Eviction.EvictionRatio);
@@ -109,7 +126,7 @@
                     // Restores the 64 MB size whether or not the assertions passed, so later tests
                     // in the shared collection see the original limit.
                     config.CacheSettings.Storage.Size = 64;
-                    server.RegisterCache(cache, config, "", true, null, null, true);
+                    HotApply(server, config);
                 }
             }
         }
@@ -126,7 +143,7 @@
                 Assert.Null(server.GetCacheConfiguration("noSuchCache"));
                 Assert.False(server.IsCacheRegistered("noSuchCache"));
                 // The connection stays usable after a failed call.
-                Assert.True(server.IsCacheRegistered(ManagementServiceFixture.CacheName));
+                Assert.True(server.IsCacheRegistered(CacheName));
             }
         }
 
@@ -135,13 +152,13 @@
         {
             using (ICacheServer server = Connect())
             {
-                NewDom.CacheServerConfig config = server.GetNewConfiguration(ManagementServiceFixture.CacheName);
+                NewDom.CacheServerConfig config = server.GetNewConfiguration(CacheName);
                 long size = config.CacheSettings.Storage.Size;
                 config.CacheSettings.Storage.Size = size + 1;
                 // With overwrite false, an existing name is refused, and the stored size stays as
                 // it was even though size + 1 was sent.
-                Assert.False(server.RegisterCache(ManagementServiceFixture.CacheName, config, "", false));
-                Assert.Equal(size, server.GetNewConfiguration(ManagementServiceFixture.CacheName).CacheSettings.Storage.Size);
+                Assert.False(server.RegisterCache(CacheName, config, "", false));
+                Assert.Equal(size, server.GetNewConfiguration(CacheName).CacheSettings.Storage.Size);
 
                 Assert.True(server.RegisterCache("addedCache", config, "", false));
                 try
